Every match of every Message or column-less filter in the detail pane is selected and recolored one at a time, and each step repaints the whole control. With long messages or many formats, assigning `Text` flickers visibly and is slow. Coloring should be applied without intermediate redraws.

The `Text` setter first assigns the raw text. Then, for each `UlsFormat` in the collection, it walks the filter tree. For every leaf `FieldFilter` that targets Message or no column, it loops over `Find`. Each hit leaves the match selected, and the setter writes `SelectionColor` and then `SelectionBackColor`. Every one of those operations goes through the native rich edit control, and with drawing enabled each can invalidate and repaint it. Take one format with a filter "error" on a message with 50 occurrences and both colors set. That is roughly 50 selection moves and 100 color changes, each able to trigger a paint. With several formats the walk repeats per format, so the cost multiplies. This setter runs every time a detail pane is filled, so it is a hot path the user feels directly.

The cheapest fix that keeps results identical is to stop the control from painting during the coloring pass. I will send `WM_SETREDRAW` off before the format loop, turn it back on afterwards, and invalidate once. `RichTextBox` has no `BeginUpdate`, so a small `SendMessage` import is needed. I will write it with fully qualified interop names, as the file already does for `System.ComponentModel`, so the imports stay as they are. I am not replacing `Find` with `string.IndexOf` on `value`. The control's character positions can differ from the assigned string, for example around line breaks, and `Find` with `RichTextBoxFinds.None` ignores case. Switching would risk coloring different spans.

Redraw is re-enabled in a `finally` block, so an exception from a filter's `Recurse` cannot leave the pane frozen. Suspension only happens when `IsHandleCreated` is true. A control that was just constructed and has not been shown paints nothing anyway, and forcing handle creation there would change nothing useful. If `Find` creates the handle mid-loop, the `suspend` flag stays false and no unbalanced "on" message is sent. Formats are still applied in collection order, and the selection still ends on the last match, so visible colors and caret behavior do not change.

A test should set `Formatting` and `Text` on a created control. It should then assert that match spans carry the format colors, exactly as before, and that the control repaints after the assignment.

@@ -13,6 +13,11 @@
 		private System.ComponentModel.IContainer components;
 
 		private UlsFormatCollection m_formatting;
+
+		private const int WM_SETREDRAW = 0x000B;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -120,11 +125,27 @@
 
 				// Formats are applied in collection order, so a later format repaints matches an
 				// earlier one already colored.
-				foreach (var form in m_formatting)
+				// Painting is suspended during the walk; every Find and selection color change
+				// would otherwise repaint the control. One invalidate follows at the end.
+				bool suspend = IsHandleCreated;
+				if (suspend)
+					SendMessage(Handle, WM_SETREDRAW, System.IntPtr.Zero, System.IntPtr.Zero);
+				try
 				{
-					//prepare to access this implicit variable inside the delegate
-					formatToUse = form;
-					form.FilterGroup.Recurse(act);
+					foreach (var form in m_formatting)
+					{
+						//prepare to access this implicit variable inside the delegate
+						formatToUse = form;
+						form.FilterGroup.Recurse(act);
+					}
+				}
+				finally
+				{
+					if (suspend)
+					{
+						SendMessage(Handle, WM_SETREDRAW, new System.IntPtr(1), System.IntPtr.Zero);
+						Invalidate();
+					}
 				}
 			}
 		}
